In the teacher marking view, one failed load can throw the teacher out of the whole session. A question or answer package that fails to download shows a toast and closes the control, and failed question info shows only a toast. Content that is missing after a successful download is passed over silently. Only the score request offers another attempt.

Every one of these failures should ask the teacher whether to load again. Declining for a question or its info leaves the session. Declining for one student's answer package keeps the session open so marking can continue with other students.

The marking session is a chain of loads: question info, question download, score request, then an answer package per student. Each link handles failure in its own way, and only the score request handles it well, by asking the teacher whether to fetch again and calling Goback on a no. I want the other links to behave like that one, with a different ending where leaving the session is too harsh.

The question download is the plainest case. When suc is false, QuestionDownloadCompleted shows a toast, switches the layout to Repeat and calls Goback at once. The Repeat layout is therefore pointless, since the session is over before anyone could act on it. A short network drop at the start means the teacher has to reopen the marking view by hand.

The answer package is worse in practice, because it is loaded while marking is under way. AnswerPackgeDownloadCompleted also ends in Goback, so a single unreadable package for one student closes a session covering a whole class. Nothing about that one package prevents the remaining students from being marked, so ending everything is out of proportion.

Two branches fail silently. If the question is not found after a successful download, the method simply returns, and no score request goes out. If Find returns null for the answer package, the null is attached and the block that would render it is skipped. Neither branch touches the layout, so whatever loading state was up probably stays up, with nothing telling the teacher why.

The question info reply sits in between. Both its failed branch and its missing library branch set Repeat and show a toast, then return. Nothing there asks for the info again, and nothing leaves the session either. The teacher ends up in a view without a question, which is a poor place to be able to click around in.

I put the shared behaviour in OfferReload, which takes the failure text, what to do on a retry and what to do on giving up. It sets Repeat first so the loading popup does not cover the dialog, then asks through ShowNotify, as the score branch does today. On a yes it returns to Loading before starting the retry. The present score branch omits that last step and posts its retry while the layout still says Repeat.

For the question, I restart from PostNewQuestionInfosCommand with _questionId instead of starting the same download task again. Restarting only the download would mean holding on to the model or the task info, and it would reuse whatever details the first reply carried. Going back one link costs one small request and gives all four question failures the same restart point, wrapped in OfferQuestionReload. Declining calls Goback, because without a question there is nothing to mark.

For the answer package, the retry is LoadAnswerPackage with the same student. Giving up does not call Goback. It sets the student's AnswerPackage to null, sets MarkingPackageChanged to false and shows the Complete layout. The clearing matters when the student was opened earlier in the session and still has a package attached: the page is not showing it, so nothing should be written into it or sent from it on the way to the next student.

The completion also has to know which student it belongs to. Today it works on whichever annotation is current at that moment. That was tolerable while a null package was passed over, but once a null raises a question, a late result from a previous student could accuse the wrong one. So LoadAnswerPackage captures item in its handler, and the completion returns early when item is no longer the current annotation. The current student's own download then decides what is shown.

With that capture, the common handler that switches on the task type has no job left. Each subscription already knows what it started: the question task can subscribe QuestionDownloadCompleted directly, since the signature matches, and the answer task uses a small lambda. Keeping the switch would have meant recovering the student from a field or from the task, which is more fragile. I am assuming each task only ever reports its own type, which is probably so given how the two are created.

Take an answer package that fails with the description "timeout". Under the present lines the toast reads 答题包下载失败。 followed by timeout, and Goback runs straight away. Under the new lines a dialog shows the same two lines plus 是否重新获取. Yes starts LoadAnswerPackage again for that student. No leaves AnswerPackage null and the layout at Complete, and the session stays open.

Now take a download that reports success while Find gives null. At present the null is assigned, the rendering block is skipped and the method ends with the layout untouched. Afterwards the dialog says 答题包打开失败。 and offers the same two choices. When the package is found, the order is as before: attach it, load it in the browser, and set the write layer if _canMark is true.

The score failure keeps its wording exactly, because OfferReload appends the line that is now part of the literal. What changes for the hosting side is timing: QuestionTestTotalControl handles CompleteAnnotation, and a failed answer package no longer raises that event by itself. It arrives when the teacher actually leaves. A failed question info that the teacher declines to reload now does go through Goback, where before it did not.

A test should pin down the yes and no paths for each failure: a failed or missing question requests the info again on yes and leaves on no, and a failed or missing package reloads the same student on yes and stays in the session on no. It should also check that a no clears a package attached on an earlier visit, and that a late completion for a previous student neither asks anything nor changes the current one. Exceptions thrown inside the reply handlers are a separate matter, and I leave their logging alone.

@@ -148,28 +148,6 @@
 
 
         /// <summary>
-        /// download Event
-        /// </summary>
-        /// <param name="task"></param>
-        /// <param name="suc"></param>
-        /// <param name="errorDescription"></param>
-        private void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
-        {
-            //task type
-            switch (task.TaskType())
-            {
-                // Question downloads and answer-package downloads both register this same handler,
-                // so the task type picks the follow-up; any other task type is ignored.
-                case DradarelDownloadTaskType.DradarelDownloadTaskTypeQuestion:
-                    QuestionDownloadCompleted(task, suc, errorDescription);
-                    break;
-                case DradarelDownloadTaskType.DradarelDownloadTaskTypeAnswerPackage:
-                    AnswerPackgeDownloadCompleted(suc, errorDescription);
-                    break;
-            }
-        }
-
-        /// <summary>
         /// 测验题下载完成
         /// </summary>
         /// <param name="task"></param>
@@ -180,26 +158,22 @@
             //失败
             if (!suc)
             {
-                // A failed question download ends the session: the toast shows the error, the
-                // state layout switches to Repeat, and Goback notifies the parent window.
-                ToastMessage("测验题下载失败。\r\n" + errorDescription);
-
-                ShowUploadMarkStateLayout(LoadState.Repeat);
-
-                Goback();
+                OfferQuestionReload("测验题下载失败。\r\n" + errorDescription);
 
                 return;
             }
 
             // Wraps the finished task's pointer to reach its question manager, then looks up the
             // question by the guid saved in QuestionInfos_NotifyResult; when it is not found, no
-            // score request is sent.
+            // score request is sent and the teacher is asked whether to load it again.
             DradarelQuestionDownloadTask task1 = new DradarelQuestionDownloadTask(task.Ptr(), true);
             var questionManager = task1.QuestionManager();
             var question = questionManager?.Find(_questionGuid);
 
             if (question == null)
             {
+                OfferQuestionReload("测验题打开失败。");
+
                 return;
             }
 
@@ -213,41 +187,44 @@
         /// <summary>
         /// 答题包下载完成
         /// </summary>
-        private void AnswerPackgeDownloadCompleted(bool suc, string errorDescription)
-        {
+        private void AnswerPackgeDownloadCompleted(TeacherAnnotation item, bool suc, string errorDescription)
+        {
+            // A late result for a student who is no longer selected is ignored; the current
+            // student's own download decides what is shown.
+            if (item != _annotaionListViewModel.Annotation)
+            {
+                return;
+            }
+
             //失败
             if (!suc)
             {
-                // A failed answer-package download also ends the session through Goback, after
-                // showing Repeat and the error.
-                ShowLoadQuestionStateLayout(LoadState.Repeat);
-
-                ToastMessage("答题包下载失败。\r\n" + errorDescription);
-
-                Goback();
-                return;
-            }
-
+                OfferAnswerPackageReload(item, "答题包下载失败。\r\n" + errorDescription);
+                return;
+            }
 
             // The download task stored the package in App.AnswerPackageManager; it is fetched by
-            // the current annotation's AnswerFileGuid and attached to that annotation, where
+            // the annotation's AnswerFileGuid and attached to that annotation, where
             // SaveMarking, the image inserts and Chromium_FrameLoadEnd look for it.
-            var answerPackage = App.AnswerPackageManager().Find(_annotaionListViewModel.Annotation.AnswerFileGuid);
+            var answerPackage = App.AnswerPackageManager().Find(item.AnswerFileGuid);
+
+            if (answerPackage == null)
+            {
+                OfferAnswerPackageReload(item, "答题包打开失败。");
+                return;
+            }
 
             //答题包
-            _annotaionListViewModel.Annotation.AnswerPackage = answerPackage;
+            item.AnswerPackage = answerPackage;
 
             //显示答题包
-            if (answerPackage != null)
-            {
-                // Both calls do nothing until the browser has loaded; the write layer for teacher
-                // marking is only set up when marking is allowed.
-                LoadAnswerPackageByBrowser(answerPackage, _loadedBrowser);
-
-                if (_canMark)
-                {
-                    SetWriteLayer(_dradarelQuestion, _loadedBrowser);
-                }
+            // Both calls do nothing until the browser has loaded; the write layer for teacher
+            // marking is only set up when marking is allowed.
+            LoadAnswerPackageByBrowser(answerPackage, _loadedBrowser);
+
+            if (_canMark)
+            {
+                SetWriteLayer(_dradarelQuestion, _loadedBrowser);
             }
         }
 
@@ -468,7 +445,7 @@
                 // AnswerFileUrl; the package is stored in App.AnswerPackageManager under
                 // AnswerFileGuid and version.
                 var task = new FcAnswerPackageDownloadTask(item.AnswerFileGuid, (int)item.AnswerFileVersion, PublicBusiness.RootUrlListModel.SubjectiveFileUrl + item.AnswerFileUrl, App.AnswerPackageManager(), DradarelDownloader.Instance());
-                task.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                task.DownloadCompleted += (t, suc, errorDescription) => AnswerPackgeDownloadCompleted(item, suc, errorDescription);
                 task.Start();
             }
             else
@@ -630,6 +607,50 @@
         }
 
         /// <summary>
+        /// 加载失败后询问是否重新获取
+        /// </summary>
+        private void OfferReload(string msg, Action retry, Action giveUp)
+        {
+            // Repeat closes the loading popup, so it does not cover the dialog.
+            ShowLoadQuestionStateLayout(LoadState.Repeat);
+
+            if (ShowNotify(msg + "\r\n是否重新获取"))
+            {
+                // Loading keeps the student list and the bottom bar disabled during the retry.
+                ShowLoadQuestionStateLayout(LoadState.Loading);
+                retry();
+            }
+            else
+            {
+                giveUp();
+            }
+        }
+
+        /// <summary>
+        /// The retry starts again from the question info; declining ends the session.
+        /// </summary>
+        private void OfferQuestionReload(string msg)
+        {
+            OfferReload(msg, () => PostNewQuestionInfosCommand(_questionId), Goback);
+        }
+
+        /// <summary>
+        /// Declining keeps the session open, so the teacher can go on with other students.
+        /// </summary>
+        private void OfferAnswerPackageReload(TeacherAnnotation item, string msg)
+        {
+            OfferReload(msg, () => LoadAnswerPackage(item), () =>
+            {
+                // A package left from an earlier visit is not on the page, so it is detached and
+                // no marking is written into it or uploaded from it.
+                item.AnswerPackage = null;
+                item.MarkingPackageChanged = false;
+
+                ShowLoadQuestionStateLayout(LoadState.Complete);
+            });
+        }
+
+        /// <summary>
         /// A score button click toggles that score; with auto-flip on and the score changed from
         /// the stored one, the next student is selected.
         /// </summary>
@@ -714,9 +735,7 @@
                 //failed
                 if (cmd.LoadResult == LoadResult.Failed)
                 {
-                    ShowLoadQuestionStateLayout(LoadState.Repeat);
-
-                    ToastMessage(cmd.GetErrorMessage());
+                    OfferQuestionReload(cmd.GetErrorMessage());
 
                     return;
                 }
@@ -728,12 +747,10 @@
 
                 var questionManager = App.CacheDradarelCourseManager().QuestionLibrary();
                 // Without the course question library there is nowhere to download into, so the
-                // layout offers Repeat.
+                // teacher is asked whether to try again.
                 if (questionManager == null)
                 {
-                    ShowLoadQuestionStateLayout(LoadState.Repeat);
-
-                    ToastMessage("QuestionManager不能为空。");
+                    OfferQuestionReload("QuestionManager不能为空。");
                     return;
                 }
 
@@ -743,7 +760,7 @@
                 var task = new FcQuestionDownloadTask(taskInfo, questionManager, DradarelDownloader.Instance());
 
                 //download completed
-                task.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                task.DownloadCompleted += QuestionDownloadCompleted;
 
                 //start
                 task.Start();
@@ -806,17 +823,7 @@
                 {
                     // On failure the teacher can retry with the failed command's parameters, or
                     // leave the session.
-                    ShowLoadQuestionStateLayout(LoadState.Repeat);
-
-                    //通知
-                    if (ShowNotify("获取批注打分信息失败.\r\n是否重新获取"))
-                    {
-                        PostNewGetNotationScoreInTeacherCommand(cmd);
-                    }
-                    else
-                    {
-                        Goback();
-                    }
+                    OfferReload("获取批注打分信息失败.", () => PostNewGetNotationScoreInTeacherCommand(cmd), Goback);
 
                     return;
                 }
